An after binding whose parameters cannot all be supplied still gets woven. If a parameter is never bound by the pointcut, the generated call to the named method silently gets fewer arguments than the method declares, and the failure only shows up later as broken generated code. If a parameter exposes the around pointer, the error is repeated once per matched join point, a malformed call is still woven after each one, and nothing is reported at all when the binding is instance-level or matches nothing. Such bindings should be reported once, at the binding, and not woven.

Plan first calls PrePlan, which adjusts Attributes and fills in the Binding slots, one per entry in Parameters. It then splits on InstanceLevel. The instance-level branch flags every matched join point with InstanceLevelAfter and records it in the per-class set without looking at the bindings. The type-level branch builds one argument list per join point by walking Parameters and switching on Binding[i].Binding, then appends a call through aspectInstance to each join point's AfterStatements.

Two slot values break the type-level call. A slot left at NONE matches no case, so no argument is added for that parameter; the comment in the loop even says the call then has fewer arguments than Method has parameters. Nothing is reported, so the user sees the problem only when the generated code fails to compile, far from the binding that caused it. A slot at AROUNDPTR reports error -236, adds no argument, and goes on. The call is still built and appended, so it is just as short.

The AROUNDPTR check also sits in the wrong loop. It is inside the loop over join points, so a binding that matches three join points reports the same -236 three times at the same line. A binding that matches nothing reports nothing, although the declaration is wrong whatever it matches. The instance-level branch never looks at the slots, so an instance-level after binding that exposes the around pointer passes without any error and is recorded for weaving.

All of these problems come from the declaration alone, not from any particular join point, so the check belongs right after PrePlan and before the branch. I will add a private CheckBindings that walks Parameters once. It reports -236 with the existing message for AROUNDPTR. For NONE it reports a new -237 that names the parameter, built by string concatenation in the style of the existing Report.Error call. It returns false if any slot is bad. Plan returns right after PrePlan when the check fails, so no join point is flagged, added to the set or given a call.

The check has to come after PrePlan, not before, because PrePlan is what fills the slots and possibly changes the attributes. The existing comment already says PrePlan must come first for the InstanceLevel test. The same ordering now also serves the binding check.

I considered two smaller fixes. One keeps the check in the per-join-point loop and sets a flag to skip appending the invocation. That still repeats the error per join point, stays silent when nothing matches, and leaves the instance-level branch unchecked. The other passes a null or default expression for NONE slots so the argument count lines up. That would weave a call that compiles but hands the method a meaningless value for a parameter the user clearly meant to be bound, which hides the mistake. Rejecting the binding is the honest outcome, and it matches how an unbound formal is treated in pointcut languages generally.

After the check, the switch in the type-level loop can never see AROUNDPTR or NONE. I will remove the AROUNDPTR case, together with its comment about errors being reported while parameters are still processed, and rewrite the loop comment. It will now say the call has as many arguments as Method has parameters, since CheckBindings has already rejected the other slots. The ARGUMENTS case keeps throwing NotImplementedException as before. That is a separate, known gap, and turning it into a reported error would change an exception callers may see. The header comment and the class summary also describe the argument loop and the weaving. They need a sentence saying that bindings which cannot supply every parameter are reported and not woven.

An example: Method Log takes a join point and a result, and the pointcut binds only the result, so slot 0 stays NONE. Say it matches three join points at type level. Today each join point gets aspectInstance.Log(result), a one-argument call to a two-argument method, and no error is reported. With the change, one -237 naming the first parameter is reported at the binding's source location, and none of the three join points get an after statement.

A second example: a type-level binding whose second parameter is the around pointer, matching three join points. Today -236 is reported three times and three short calls are appended. With the change, -236 is reported once and nothing is appended. If the same binding matches no join points, today it produces no error at all, and now it produces one -236. If it is instance-level, today it is flagged and added to the set silently; now it gets the -236 and is neither flagged nor added.

Valid bindings are unaffected. When every slot is THIS, TARGET, RETURN, THISJOINPOINT or ARGUMENTS, CheckBindings returns true without reporting anything. Plan then runs both branches exactly as before, with the same argument order, the same aspectInstance call and the same AfterStatements entries. The constructors are untouched, so the parser's construction through the declaration, method name and parameter names still works. So does the test that reads the binding back from the members.

If a binding has more than one bad slot, every bad slot is reported, in parameter order, before Plan gives up. That order is useful to the user and easy to test. Both errors keep using SourceLocation of the binding, as the old -236 did.

Tests should pin down several cases. An unbound parameter gives exactly one -237 and no after statement on any matched join point. An around-pointer parameter gives exactly one -236 regardless of how many join points match, including zero. An instance-level binding with a bad slot leaves InstanceLevelAfter false and adds nothing to the per-class set. A fully bound binding still gets one call per join point with one argument per parameter, with the join point at its bound position.

@@ -1,10 +1,12 @@
 /*
  * Weaves after bindings, which call the named Method of the enclosing type instead of a generated
  * advice method. Plan follows the same path as after advice: PrePlan adjusts the attributes and
- * fills in the bindings. Instance-level bindings are then recorded in the per-class match set with
- * the join point flagged. Type-level bindings append a call to Method after each matched join
- * point. The argument loop covers every parameter, so the join point is passed wherever its
- * binding puts it and is not added at the end.
+ * fills in the bindings. The bindings are then checked once: a parameter that the pointcut leaves
+ * unbound, or one that exposes the around pointer, is reported and the binding is not woven at
+ * all. Instance-level bindings are then recorded in the per-class match set with the join point
+ * flagged. Type-level bindings append a call to Method after each matched join point. The
+ * argument loop covers every parameter, so the join point is passed wherever its binding puts it
+ * and is not added at the end.
  */
 using System;
 using System.CodeDom;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// After binding. Type-level bindings add a call to Method after each matched join point.
+    /// A binding that cannot supply every parameter of Method is reported and not woven.
     /// </summary>
     [Serializable, ClassInterface(ClassInterfaceType.AutoDispatch), ComVisible(true)]
 	public class CodeMemberAfterBinding : CodeMemberBinding
@@ -38,6 +41,11 @@
             // PrePlan must come first, because it can change Attributes, and the InstanceLevel
             // test below depends on the adjusted value.
             CodeJoinPointCollection temp = PrePlan(Collection);
+
+            // A call to Method is only woven when every parameter gets an argument. Otherwise
+            // the errors are reported once for the binding and no join point is touched.
+            if(!CheckBindings())
+                return;
 			
             if((Attributes & MemberAttributes.InstanceLevel) != 0)
             {
@@ -69,9 +77,9 @@
                     // see if the pointcut has args pointcut
                     for (int i = 0; i < Parameters.Count; i++)
                     {
-                        // Arguments are built in parameter order, one for each bound slot. A slot
-                        // left at NONE matches no case and adds no argument, so the call then has
-                        // fewer arguments than Method has parameters.
+                        // Arguments are built in parameter order, one for each slot. CheckBindings
+                        // has already rejected slots left at NONE or exposing the around pointer,
+                        // so the call has as many arguments as Method has parameters.
                         switch(Binding[i].Binding)
                         {
                             case CodeParameterBindingType.THIS:
@@ -90,11 +98,6 @@
                                 // position.
                                 exprCol.Add(new CodeIdentifierExpression(jp.ThisJoinPoint.Name));
                                 break;
-                            case CodeParameterBindingType.AROUNDPTR:
-                                // The error is reported, no argument is added, and the remaining
-                                // parameters are still processed.
-                                Report.Error(-236, SourceLocation.FileName, SourceLocation.LineNumber, "An after binding can not expose around pointer.");
-                                break;
                         }
                     }
 
@@ -108,5 +111,35 @@
 			}
 		}
         #endregion Plan
+
+        #region CheckBindings
+        /// <summary>
+        /// Checks the bindings that PrePlan filled in. Every parameter of Method must receive an
+        /// argument, so each slot that is left unbound or that exposes the around pointer is
+        /// reported once for the whole binding, in parameter order.
+        /// </summary>
+        /// <returns>true if a call to Method can be built from the bindings.</returns>
+        private bool CheckBindings()
+        {
+            bool valid = true;
+
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                switch(Binding[i].Binding)
+                {
+                    case CodeParameterBindingType.NONE:
+                        Report.Error(-237, SourceLocation.FileName, SourceLocation.LineNumber, "Parameter '" + Parameters[i].Name + "' of an after binding is not bound by the pointcut.");
+                        valid = false;
+                        break;
+                    case CodeParameterBindingType.AROUNDPTR:
+                        Report.Error(-236, SourceLocation.FileName, SourceLocation.LineNumber, "An after binding can not expose around pointer.");
+                        valid = false;
+                        break;
+                }
+            }
+
+            return valid;
+        }
+        #endregion CheckBindings
     }
 }
